When a text block carries both superscripts and subscripts, the two are positioned without regard to each other. With script fonts close in size to the main text, the top of the subscript lies above the bottom of the superscript, so the two print over one another and neither reads well. Please keep them apart vertically in that case, moving each by the same amount. Blocks with only one kind of script, and blocks whose scripts already clear each other, must keep exactly the positions they have today.

CleanSolution places the superscripts at the block's own height minus 0.65 of the tallest superscript's height. ClearServer places the subscripts at -0.3 times the tallest subscript's height. Each getter loops over its own list only, so neither knows whether the other kind of script exists. That is harmless with one kind, but with both it leaves the vertical distance between them to chance.

Measured with CloneTextFile, which both getters already treat as a height, a subscript starts 0.3 of its height below zero and so reaches up to 0.7 of it. The superscript begins at the own height minus 0.65 of its height. With equal script heights these cross as soon as the scripts exceed about 0.74 of the main text's height. That is easy to reach: a caller who leaves the script font the same as the text is well past it. ReplaceGroup counts only the wider of the two lists, so both probably start at the same horizontal position, and a vertical crossing then means glyphs printed over glyphs.

Take a main height of 10 with a superscript and a subscript of 10 each. Today CleanSolution gives 3.5 and ClearServer gives -3, so the subscript's top is at 7, which is 3.5 above the superscript's bottom. I want to split those 3.5 evenly: the superscript goes to 5.25, the subscript to -4.75, and the subscript's top is then 5.25, exactly meeting the superscript. With script heights of 6, the values are 6.1 and -1.8, the subscript's top is 4.2, there is no crossing, and both results stay as they are.

I considered other factors in place of 0.65 and 0.3, but that would shift every superscript and subscript in every document, including those that look right. Shrinking the scripts would override a font the caller chose and would alter widths as well. Moving only one of them by the whole overlap also works, but it sends that one conspicuously far from the text. Halving the overlap keeps the pair balanced and touches only blocks that are actually wrong.

The overlap needs the tallest height from both lists in both getters, so I move the existing loop into one small static helper and add a private property, ScriptOverlap, that computes the crossing from the usual offsets. CleanSolution adds half of it and ClearServer subtracts half. The property works from the raw offsets and not from the two getters, otherwise they would call each other without end.

The case to be careful about is a single kind of script. A very tall superscript on its own, say 20 over a text of 10, has its bottom at -3. A missing subscript has height 0 and a top of 0, so a naive comparison would report an overlap of 3 with nothing there. I therefore return 0 as soon as either height is 0, which covers empty lists and scripts that report no height. The result is also clamped at 0, so scripts that already clear each other are never pulled together.

The adjustment is about the heights these getters use. If CloneTextFile does not cover the part of a glyph below the baseline, a descender in the superscript can still dip slightly into the subscript; I accept that, since the present offsets make the same simplification. The code that lays out lines probably uses these offsets when it works out how tall a line is, so a line with such a block may become a little taller. It still has to be checked that it reads the offsets from here and does not repeat the 0.65 and 0.3 factors itself.

A test should pin the pair 10, 10, 10 to 5.25 and -4.75, and the pair with scripts of 6 to 6.1 and -1.8, within a small tolerance. It should also cover a superscript of 20 alone, which must stay at -3, a subscript alone, and a block with neither, where CleanSolution remains the block's own height. Unequal heights deserve one case too: a superscript of 10 with a subscript of 6 has a crossing of 0.7, so the offsets become 3.85 and -2.15.

@@ -188,20 +188,16 @@
         /// <summary>
         /// Own height minus 0.65 of the tallest superscript's height; with no superscripts it is
         /// the block's own height. For example, 10 and a tallest superscript of 6 give 10 - 3.9 =
-        /// 6.1.
+        /// 6.1. Half of ScriptOverlap is added, which lifts the superscripts off subscripts that
+        /// would otherwise run into them.
         /// </summary>
         internal double CleanSolution
         {
             get
             {
-                double height = 0;
-
-                for (int i = 0; i < this.superscript.Count; i++)
-                {
-                   height = Math.Max(this.superscript[i].CloneTextFile, height);
-                }
-
-                return this.CloneTextFile - 0.65 * height;
+                double height = GetTallestHeight(this.superscript);
+
+                return this.CloneTextFile - 0.65 * height + this.ScriptOverlap / 2;
             }
         }
 
@@ -222,21 +218,54 @@
 
         /// <summary>
         /// Negative offset of 0.3 times the tallest subscript's height; 0 with no subscripts, and a
-        /// tallest subscript of 6 gives -1.8.
+        /// tallest subscript of 6 gives -1.8. Half of ScriptOverlap is taken off as well, which
+        /// lowers the subscripts when they would run into the superscripts.
         /// </summary>
         internal double ClearServer
         {
             get
             {
-                double height = 0;
-
-                for (int i = 0; i < this.subscript.Count; i++)
-                {
-                    height = Math.Max(this.subscript[i].CloneTextFile, height);
-                }
-
-                return -0.3 * height;
-            }
+                double height = GetTallestHeight(this.subscript);
+
+                return -0.3 * height - this.ScriptOverlap / 2;
+            }
+        }
+
+        /// <summary>
+        /// Height by which the subscripts would reach into the superscripts at their usual
+        /// offsets; 0 when they clear each other or one kind is missing. For example, 10 with
+        /// both scripts 10 high gives 7 - 3.5 = 3.5.
+        /// </summary>
+        private double ScriptOverlap
+        {
+            get
+            {
+                double superscriptHeight = GetTallestHeight(this.superscript);
+                double subscriptHeight = GetTallestHeight(this.subscript);
+
+                // A very tall script on its own must not be moved, as there is nothing to clear.
+                if (superscriptHeight == 0 || subscriptHeight == 0)
+                {
+                    return 0;
+                }
+
+                double superscriptBottom = this.CloneTextFile - 0.65 * superscriptHeight;
+                double subscriptTop = subscriptHeight - 0.3 * subscriptHeight;
+
+                return Math.Max(subscriptTop - superscriptBottom, 0);
+            }
+        }
+
+        private static double GetTallestHeight(List<PdfFormattedTextBlock> blocks)
+        {
+            double height = 0;
+
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                height = Math.Max(blocks[i].CloneTextFile, height);
+            }
+
+            return height;
         }
 
         internal override double ResolveActivity
